Setting an achievement's progress and increasing it each carry their own copy of the rule for finding every achievement that belongs to a given name. The two copies can drift apart, so that one operation reaches a group the other misses. State the rule once and have both operations rely on it. Callers should see the same progress as today.

SetAchievement and IncAchievement both walk the whole achievements array by index and compare achievements[i].name with the name they receive. One name can match several entries, so neither may stop at the first hit. That rule is written twice, and in SetAchievement it is also joined by && to a different question, whether the new value is higher than the kept progress. Anyone changing how names match has to find both loops and pull the two conditions apart in one of them.

I want the lookup to live in one private method, _IndicesOf, which yields each matching index in array order. SetAchievement then keeps only its own condition, value > _GetProgress(i), and IncAchievement is left with the addition. Yielding indices rather than AchievementDetail objects matters, because _GetProgress and _SetProgress both take an index. I could instead route both methods through one shared update with a flag or a delegate for the new value, but they really differ: one ignores a lower value and records that something changed, the other adds unconditionally and tracks nothing. Folding them together would hide that difference behind a parameter.

Take three entries named "kills", "kills" and "coins" with kept progress 5, 20 and 3. Today SetAchievement("kills", 10) passes its combined condition only at index 0, since 10 is above 5 but not above 20, so the progress becomes 10, 20 and 3. With the shared lookup the loop visits 0 and 1, the remaining comparison rejects 1, and the result is again 10, 20 and 3. From the same start, IncAchievement("kills", 2) gives 7, 22 and 3 both before and after.

The edges hold as well. A name that matches nothing yields no index, so neither loop body runs and changed stays false. An equal value is still ignored by SetAchievement because the comparison is strict, and a negative count still lowers progress in IncAchievement, as nothing there checks its sign. The iterator is lazy, so each index is handled before the next name is compared, which is the order the present loops follow. It costs a small allocation per call, which I accept because achievements are probably not updated often enough for it to matter.

Both public signatures stay as they are, which matters because the program holds this manager in a static property on Reference, so calls may come from anywhere. A test should pin down a group of two entries sharing a name beside an unrelated one: setting a value between the two kept ones raises only the lower, increasing moves both, and the unrelated entry never changes. An unknown name should leave all progress untouched through either method.

@@ -47,9 +47,9 @@
     public void SetAchievement(string name, float value)
     {
         bool changed = false;
-        for (int i = 0; i < achievements.Length; i++)
+        foreach (int i in _IndicesOf(name))
         {
-            if (achievements[i].name == name && value > _GetProgress(i))
+            if (value > _GetProgress(i))
             {
                 _SetProgress(i, value);
                 changed = true;
@@ -63,12 +63,9 @@
 
     public void IncAchievement(string name, int count)
     {
-        for (int i = 0; i < achievements.Length; i++)
+        foreach (int i in _IndicesOf(name))
         {
-            if (achievements[i].name == name)
-            {
-                _SetProgress(i, _GetProgress(i) + count);
-            }
+            _SetProgress(i, _GetProgress(i) + count);
         }
     }
 
@@ -106,6 +103,21 @@
             _Send(id);
         }
         storage.Save();
+    }
+
+    /// <summary>
+    /// The indices in achievements of the whole group that shares the name, in array order; none
+    /// when no achievement has it.
+    /// </summary>
+    private IEnumerable<int> _IndicesOf(string name)
+    {
+        for (int i = 0; i < achievements.Length; i++)
+        {
+            if (achievements[i].name == name)
+            {
+                yield return i;
+            }
+        }
     }
 
     private double _GetProgress(int index)
